Parent binding and post-load checks for child items are written out twice inside the class that owns a property list. The `Parent` setter walks the properties to point them back at their owner, and `OnDeserialization` walks the same list again to validate them. Each walk repeats the null guard on the list. The base item knows nothing about children, so any future item with nested parts would need both walks copied a third time. The item base should handle the child walk once. Behaviour, messages and error wrapping must stay exactly as they are today.

The base `DefinitionItem` has a plain `Parent` setter that only stores `m_parent`. Its `OnDeserialization` only runs the name check: it rejects an empty name or one containing a space when `m_nameRequired` is true. Neither member knows that an item can own other items. That knowledge lives only in `DefinitionItemWithProperties`, which overrides both members to reach its `m_properties` list.

In that subclass, the `Parent` override calls `base.Parent = value`, guards against `m_properties` being null, and sets each property's `Parent` to `this`. The `OnDeserialization` override sits inside a try block. It calls the base, guards against null again, and calls `OnDeserialization` on each property. Any exception from either step is rethrown wrapped as "Error in definition item" with the item's name. So the same "for each child, if there are any" shape appears twice.

The cause is that the base offers no notion of children. A subclass can only reach its nested items by overriding every member that has to visit them, and each override carries its own copy of the loop and the null check. A future item with nested elements other than `KnitProperty` would need the same pair of overrides again.

My plan is to give `DefinitionItem` a protected virtual `ChildItems` sequence that is empty by default. The base `Parent` setter and the base `OnDeserialization` then walk that sequence once each. `DefinitionItemWithProperties` only says which items are its children, by overriding `ChildItems` to yield the members of `m_properties` when the list exists. Its `Parent` override goes away entirely. Its `OnDeserialization` override shrinks to the try/catch around `base.OnDeserialization`, since wrapping with the owner's name is the one thing that class adds.

I considered other shapes. One is to keep the overrides but route both loops through a private helper in the subclass. That still leaves the base unable to describe children, so the next subclass would still copy the overrides. Another is to move the loop into the base but keep the subclass `Parent` override for the attribute. That keeps a member that adds nothing: the `[XmlIgnore()]` on the base `Parent` already applies. I also thought about having the base return `Properties` directly. That would force a lazy list to be created on every plain item and on every parent assignment. The current code avoids this by reading `m_properties` and not the `Properties` getter. An iterator that checks `m_properties` for null keeps that property.

For the default, I write the base `ChildItems` as a getter containing only `yield break`. That gives an empty sequence without a shared static array and compiles on any C# version that supports iterators. The override uses `foreach` with `yield return` over `m_properties`, not a cast of the list. A cast would rely on generic covariance from `List<KnitProperty>` to `IEnumerable<DefinitionItem>`, and I would rather not depend on which framework version the project targets. The member is protected, so `XmlSerializer` ignores it, and the stored XML format is untouched.

The order of work stays the same. In the base `OnDeserialization`, the name check runs first and the children are visited after it, as before. In `DefinitionItemWithProperties`, the try block still encloses both, because both now happen inside the base call. A bad name on the owner and a bad name on one of its properties are therefore still rethrown wrapped with the owner's name. The base class itself gains no try/catch. A `KnitProperty` or `KnitOption` still throws its bare `ArgumentException`, and the wrapping still happens only one level up.

Take a `LanguageDefinition` named "csharp" that has one property whose name attribute is "run tests" and no label. Today the owner passes its own check. The subclass loop then calls the property's `OnDeserialization`, which throws an `ArgumentException` saying the name attribute cannot contain spaces for definition element "run tests", since `Label` falls back to the name. The catch rethrows it as "Error in definition item \"csharp\"" with that as the inner exception. With the new lines, the base `OnDeserialization` of "csharp" reaches the same property through `ChildItems` and throws the same `ArgumentException`. The subclass catch wraps it with the same text.

Second example: the same owner has two valid properties and is handed a parent. Today the subclass setter stores the value and then sets each property's `Parent` to the owner. With the new lines, the base setter stores `m_parent` and walks `ChildItems`, which yields the same two properties in list order. Each one gets the owner, not the passed value. An owner with no properties ever touched keeps `m_properties` null in both versions: the iterator yields nothing and no list is allocated.

The callers' use of these members still compiles and behaves as before. `KnitDefinition` overrides `Parent` and `OnDeserialization` and calls `base.OnDeserialization`. Its `Parent` override now overrides the base virtual directly rather than the removed intermediate one. That is legal because the signature and the `protected internal` setter match. If it forwards with `base.Parent = value`, as it probably does, it lands in the base setter, which binds the children. `PatternStep`, `StepDefinition`, `PatternDefinition` and `LanguageDefinition` inherit the new path without change. `KnitProperty` and `KnitOption` derive from the plain base and get an empty `ChildItems`, so nothing changes for them. Whether `KnitDefinition` visits further nested items of its own in its overrides still has to be checked. If it does, it could later move them into a `ChildItems` override of its own, but that is not part of this step.

The `Parent` setter now makes a virtual call for every item, including leaves. It is only invoked during load-time binding, so the cost of an empty iterator does not matter. The setter is also not touched by `XmlSerializer`, because it is not public. The comment about each child getting this item as its parent, not the value passed in, moves with the loop to the base setter. The subclass comment on `OnDeserialization` is reworded to say that the properties are checked through the base call. The file's header comment currently says the properties subclass passes binding and checks down. I will reword it so the base item does the walking and the subclass supplies its properties as children.

A test should pin down the two visible guarantees. After setting `Parent` on an item with properties, every property's `Parent` should be the owner. Loading an item whose property has a spaced name should throw an `Exception` with message "Error in definition item \"<owner>\"", with an inner `ArgumentException` carrying the existing space message. A third case should confirm that a plain `KnitProperty` with an empty name still throws the unwrapped "name attribute is missing or empty".

@@ -1,7 +1,8 @@
 /*
  * Base types for items read from the knit XML files. DefinitionItem holds name, label and
- * description, and checks the name after loading. DefinitionItemWithProperties adds a property
- * list and passes parent binding and the post-load checks down to those properties. Loaders call
+ * description, checks the name after loading, and passes parent binding and the post-load checks
+ * down to its child items. DefinitionItemWithProperties adds a property list and offers those
+ * properties as its child items. Loaders call
  * OnDeserialization themselves after XmlSerializer runs, and failures are wrapped with the item's
  * name.
  */
@@ -36,7 +37,21 @@
 		[XmlIgnore()]
 		public virtual DefinitionItem Parent {
 			get { return m_parent; }
-			protected internal set { m_parent = value; }
+			// Each child item gets this item as its parent, not the value passed in.
+			protected internal set {
+				m_parent = value;
+				foreach (DefinitionItem item in ChildItems) {
+					item.Parent = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items that share this item's parent binding and post-load checks. A plain item
+		/// has none.
+		/// </summary>
+		protected virtual IEnumerable<DefinitionItem> ChildItems {
+			get { yield break; }
 		}
 
 		[XmlAttribute("name")]
@@ -74,6 +89,9 @@
 					throw new ArgumentException(string.Format("The name attribute cannot contain spaces for definition element \"{0}\".", this.Label));
 				}
 			}
+			foreach (DefinitionItem item in ChildItems) {
+				item.OnDeserialization(sender);
+			}
 		}
 
 		public override string ToString()
@@ -101,16 +119,11 @@
 				return m_properties;
 			}
 		}
-		[XmlIgnore()]
-		public override DefinitionItem Parent {
-			get { return base.Parent; }
-			// Each property gets this item as its parent, not the value passed in.
-			protected internal set {
-				// Play across our children
-				base.Parent = value;
+		protected override IEnumerable<DefinitionItem> ChildItems {
+			get {
 				if (m_properties != null) {
 					foreach (DefinitionItem item in m_properties) {
-						item.Parent = this;
+						yield return item;
 					}
 				}
 			}
@@ -118,13 +131,9 @@
 		public override void OnDeserialization(object sender)
 		{
 			try {
-				// Reconfigure any variables that need special loading
+				// Reconfigure any variables that need special loading; the base checks the
+				// properties too, so their failures are wrapped with this item's name.
 				base.OnDeserialization(sender);
-				if (m_properties != null) {
-					foreach (DefinitionItem item in m_properties) {
-						item.OnDeserialization(sender);
-					}
-				}
 			} catch (Exception ex) {
 				throw new Exception("Error in definition item \"" + this.Name + "\"", ex);
 			}
